The time strip shows the heat map's RealTime in green only while that time lies inside the zoomed range. Once the user zooms elsewhere the marker vanishes, and nothing tells them whether the current time is earlier or later than what they see.

Both strip views, the plain one and the chromatogram one, should offer an option, off by default, that shows a green arrow at the matching end of the strip while RealTime is outside the zoomed range. It must work for vertical and horizontal strips. Strips that do not turn it on must look as they do now.

The strip paints RealTime only when it is at least ZoomYMin and at most ZoomYMax. Inside that range a vertical strip gets a filled triangle whose tip touches the right edge, and a horizontal one gets a line. Outside it the condition is simply false and there is no alternative branch, so painting goes straight on to restoring the smoothing mode.

That silence is the gap. An empty strip can mean that the time is ahead of the zoomed window or behind it, and the user has to zoom out to learn which. The strip already holds all three numbers needed to answer, so this belongs in the painting code and needs no new data from the heat map or the panel.

Take a vertical strip 30 wide and 200 high with a zoom of 10 to 20. With RealTime 15 the offset is 100, y0 is 99, and the triangle has its tip at (30, 99). With RealTime 25 the upper comparison fails and nothing green appears; RealTime 5 fails the lower one with the same empty result. With the option on, 25 gives an arrow with its tip at (15, 0) and its base from (0, 15) to (30, 15), while 5 gives one with its tip at (15, 199) and its base from (0, 184) to (30, 184). RealTime 15 still takes the existing branch and keeps its triangle.

I considered clamping RealTime to the nearest end and reusing the existing marker. That is less code, but it would be misleading: a triangle at the edge already means that the time is exactly there, and half of it would fall off the strip. An arrow pointing along the time axis, out of the strip, reads as a direction and cannot be confused with the sideways triangle that marks a position.

I make it opt-in rather than always on. I do not know what RealTime holds when nothing is running; it is probably some default that may well lie below the zoomed range, and an unconditional arrow would then sit on every strip showing a finished file. The main viewer builds its strip by setting Horizontal, HeatMap and ViewerMainPanel on the view, and two other forms create the chromatogram wrapper. None of them should start looking different without asking. A plain boolean property beside Horizontal, in the same backing-field style, fits how the views are configured already. Like Horizontal, it only stores a value, so it takes effect at the next paint.

The drawing is identical for both views, so I put it in one small internal static helper instead of writing it twice. The two view classes do repeat each other today, but adding another block of geometry to each would only give them more room to drift apart. Each view keeps just the decision to call it, as an else branch of the in-range test, which guarantees that the marker and the arrow never appear together.

Direction needs care because the axis is flipped on a vertical strip. Later times lie towards the top there, so a time above the range puts the tip at y = 0 and a time below it puts the tip at height − 1. On a horizontal strip later times lie to the right, so the tip sits at width − 1 or at 0. The arrow's depth is half the smaller side, which keeps it inside the strip even when the strip is shorter than it is thick.

The bounds stay inclusive. RealTime equal to ZoomYMax or ZoomYMin counts as inside the range and gets the ordinary marker, never an arrow. The helper compares strictly in both directions and returns when neither holds, which matters for a value that is not a number: it fails the in-range test too, and it has no side to point to, so nothing is drawn. Treating everything that is not later as earlier would have put a false arrow at the bottom.

The arrow is drawn before the smoothing mode is set back to its default, so it gets the same antialiasing as the triangle. One comment says that the green marker appears only while RealTime is in range; with a second green shape around, I reword it to speak of the position marker so that it stays accurate.

A test should pin down the points handed to FillPolygon through a recording IGraphics: RealTime above and below the range, in both orientations, plus both exact bounds and a value that is not a number. It should also check that with the option left alone an out-of-range RealTime draws nothing green in either view, since that is the promise made to existing owners.

@@ -69,6 +69,13 @@
       /// </summary>
       private bool horizontal = false;
       public bool  Horizontal { get { return horizontal; } set { horizontal = value; } }
+
+      private bool showRealTimeOutOfRange = false;
+      /// <summary>
+      /// True paints a green arrow at the end of the strip towards which RealTime lies while it is
+      /// outside the zoomed range. Takes effect at the next paint.
+      /// </summary>
+      public bool ShowRealTimeOutOfRange { get { return showRealTimeOutOfRange; } set { showRealTimeOutOfRange = value; } }
 
       private HeatMapView heatMap;
       /// <summary>
@@ -116,7 +123,7 @@
                     else
                         g.DrawLine(pen, 0, height - i - 1, width, height - i - 1);
                 }
-            // The green marker appears only while RealTime lies in the zoomed range; i0 is its
+            // The position marker appears only while RealTime lies in the zoomed range; i0 is its
             // pixel offset from ZoomYMin. With length 200, range 10–20 and RealTime 15, i0 = 100.
             if ((this.HeatMap.RealTime >= this.HeatMap.ZoomYMin) && (this.HeatMap.RealTime <= this.HeatMap.ZoomYMax))
             {
@@ -134,6 +141,8 @@
                     g.FillPolygon(brush, new System.Drawing.Point[] { new System.Drawing.Point(width, y0), new System.Drawing.Point(0, y0-tmp), new System.Drawing.Point(0, y0+tmp) });
                 }
             }
+            else if (this.ShowRealTimeOutOfRange)
+                RealTimeArrow.Paint(g, width, height, this.Horizontal, this.HeatMap.RealTime, this.HeatMap.ZoomYMin, this.HeatMap.ZoomYMax);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         }
 
@@ -249,6 +258,41 @@
 
     
     /// <summary>
+    /// Paints the arrow that both strip views use for a RealTime outside the zoomed range.
+    /// </summary>
+    internal static class RealTimeArrow
+    {
+        /// <summary>
+        /// The tip touches the end of the strip towards which realTime lies. Nothing is painted
+        /// when realTime is inside the range or not a number.
+        /// </summary>
+        internal static void Paint(IGraphics g, int width, int height, bool horizontal, double realTime, double zoomMin, double zoomMax)
+        {
+            bool later = realTime > zoomMax;
+            bool earlier = realTime < zoomMin;
+            if (!later && !earlier)
+                return;
+            // Half the smaller side keeps the arrow inside the strip.
+            int size = Math.Min(width, height) / 2;
+            System.Drawing.Point[] arrow;
+            if (horizontal)
+            {
+                int tip = later ? width - 1 : 0;
+                int foot = later ? tip - size : size;
+                arrow = new System.Drawing.Point[] { new System.Drawing.Point(tip, height / 2), new System.Drawing.Point(foot, 0), new System.Drawing.Point(foot, height) };
+            }
+            else
+            {
+                // Later times lie towards the top of a vertical strip.
+                int tip = later ? 0 : height - 1;
+                int foot = later ? size : tip - size;
+                arrow = new System.Drawing.Point[] { new System.Drawing.Point(width / 2, tip), new System.Drawing.Point(0, foot), new System.Drawing.Point(width, foot) };
+            }
+            g.FillPolygon(System.Drawing.Brushes.Green, arrow);
+        }
+    }
+
+    /// <summary>
     /// Same painting, pixel mapping and clicking as the chromatogram view, plus null checks on
     /// ViewerMainPanel and HeatMapData before painting and before GetScanIndices.
     /// </summary>
@@ -256,6 +300,13 @@
     {
         private bool horizontal = false;
         public bool Horizontal { get { return horizontal; } set { horizontal = value; } }
+
+        private bool showRealTimeOutOfRange = false;
+        /// <summary>
+        /// True paints a green arrow at the end of the strip towards which RealTime lies while it
+        /// is outside the zoomed range. Takes effect at the next paint.
+        /// </summary>
+        public bool ShowRealTimeOutOfRange { get { return showRealTimeOutOfRange; } set { showRealTimeOutOfRange = value; } }
 
         private HeatMapView heatMap;
         public HeatMapView HeatMap
@@ -312,6 +363,8 @@
                     g.FillPolygon(brush, new System.Drawing.Point[] { new System.Drawing.Point(width, y0), new System.Drawing.Point(0, y0 - tmp), new System.Drawing.Point(0, y0 + tmp) });
                 }
             }
+            else if (this.ShowRealTimeOutOfRange)
+                RealTimeArrow.Paint(g, width, height, this.Horizontal, this.HeatMap.RealTime, this.HeatMap.ZoomYMin, this.HeatMap.ZoomYMax);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         }
 
